When handing an error report to the separate reporter process fails, the resulting error says too little to act on. If the executable cannot be started, the error need not say which file was tried. If the reporter quits before taking the whole report, the caller gets a bare pipe error with no executable name or exit code. On the receiving side, blank input yields no report object and no complaint, so the failure surfaces later as a null reference. Each case should fail with a message saying what went wrong. Exception types for the first two should stay as they are, and successful hand-overs should behave as before.

The hand-over has three points where it can go wrong, and at each one the present code lets whatever the platform produces escape, or says nothing. The runner calls process.Start(), writes stdinContent to the redirected input, closes it and waits. The reading side passes the text to Newtonsoft and returns the result unexamined. This code runs when the program is already reporting an error, so a vague second failure is especially costly: the original report is lost and the reason is hard to recover.

Starting comes first. With UseShellExecute set to false, a missing or blocked executable gives a Win32Exception. For fileName "reporter.exe" that does not exist, .NET Framework on Windows gives native error 2 and the text "The system cannot find the file specified", which does not name the file. I want the same failure to read: The out-of-process reporter "reporter.exe" could not be started: The system cannot find the file specified. Newer runtimes already put the name in their own text, so there it appears twice, which I accept. An empty file name gives an InvalidOperationException whose meaning is clear already, so I leave that one alone.

I rethrow as Win32Exception with the same NativeErrorCode instead of wrapping it in a more general type. Anyone who catches Win32Exception or looks at the code keeps working. The price is that the constructor taking an error code and a message has no room for an inner exception, so the original stack is lost. That stack only leads into process.Start(), so the code and text are worth more.

The second point is the write. If the child dies early, the pipe breaks and an IOException comes from sw.Write, since the writer for redirected input flushes on every write. Today it leaves the method immediately, and the most useful fact, the child's exit code, is never read. Suppose the child exits with code 3 before reading anything and the write hits the broken pipe. The caller now learns only that a pipe operation failed. Under the new code the message names the executable, says it did not take the whole report and exited with code 3, and ends with the pipe error's text. The pipe error itself is kept as the inner exception.

ExitCode can only be read once the process has gone, so I hold the IOException, let the existing wait run, and throw afterwards. That order has a trap: if the write fails for a reason other than a dead child, the input stays open and a child reading to the end would never finish. Putting the writer in a using block closes the input on both paths. Should closing throw as well, the second IOException replaces the first and lands in the same catch, which is fine because either explains the failure.

This does change timing. A child that shuts its input but keeps running now delays the exception until it exits, where today the exception comes at once. A successful hand-over already waits just as long, so I find that acceptable, and the interface documentation should say so.

I considered treating every nonzero exit code as a failure and decided against it. After a complete write the method returns normally today whatever the child returns, and throwing there would create a new failure for callers who have none now. What the reporter's exit codes mean would have to be settled first. A short report can also fit in the pipe before the child dies unread, and that case stays silent too. The documentation states that the exit code is not checked after a complete hand-over.

The third point is DeserializeFromJson. Newtonsoft returns null for an empty string and for the literal null. The reporter program reads its whole input, calls this method and goes straight on to SentryDsn, so blank input ends in a NullReferenceException that hides the cause. With the new check, "" gives a JsonSerializationException saying that the input holds no error report. That belongs to the same JsonException family that malformed text already raises, and malformed text keeps its present exceptions, which carry a path or position. A null argument still gives Newtonsoft's own ArgumentNullException. Only a caller that tests for a null result would notice, and that is the intended difference.

Tests should pin down that a nonexistent file name gives a Win32Exception containing that name and the original native code. A child that exits at once with a known code, given a report far larger than a pipe buffer, should give an IOException containing that code and a non-null inner exception. On the reading side, "", whitespace and "null" should all throw, while a serialized report should still come back with its values intact.

@@ -3,6 +3,7 @@
  * environment, user, tags, breadcrumbs and an exception or message, and round-trips through JSON
  * with non-ASCII characters escaped. The runner starts the given executable with no window, writes
  * the content to its redirected standard input, closes it, and blocks until the process exits.
+ * A failed start or an incomplete hand-over is thrown with the name of the executable.
  */
 using PrideZa.Diagnostics.Checks;
 using System;
@@ -37,10 +38,18 @@
 		{
 			// Calls Newtonsoft directly, so the Serializable check is skipped; the escape setting
 			// affects only writing.
-			return Newtonsoft.Json.JsonConvert.DeserializeObject<OutOfProcessSentryData>(json, new Newtonsoft.Json.JsonSerializerSettings
+			OutOfProcessSentryData data = Newtonsoft.Json.JsonConvert.DeserializeObject<OutOfProcessSentryData>(json, new Newtonsoft.Json.JsonSerializerSettings
 			{
 				StringEscapeHandling = Newtonsoft.Json.StringEscapeHandling.EscapeNonAscii
 			});
+
+			// Newtonsoft returns null for blank text and for the literal null; neither holds a report.
+			if (data == null)
+			{
+				throw new Newtonsoft.Json.JsonSerializationException(
+					"The input holds no error report: a JSON object was expected, but the text is blank or null.");
+			}
+			return data;
 		}
 
 		public OutOfProcessSentryData()
@@ -54,6 +63,13 @@
 	/// </summary>
 	public interface IOutOfProcessSentryProcessRunner
 	{
+		/// <summary>
+		/// Returns once the reporter has exited. Its exit code is not checked after a complete hand-over.
+		/// </summary>
+		/// <exception cref="System.ComponentModel.Win32Exception">The executable cannot be started; the
+		/// message names it.</exception>
+		/// <exception cref="System.IO.IOException">The reporter did not take the whole report; the message
+		/// gives its exit code. Thrown only after the reporter has exited.</exception>
 		void RunOutOfProcessSentry(string fileName, string arguments, string stdinContent);
 	}
 
@@ -68,15 +84,42 @@
 				process.StartInfo.UseShellExecute = false;
 				process.StartInfo.CreateNoWindow = true;
 				process.StartInfo.RedirectStandardInput = true;
-				process.Start();
+				try
+				{
+					process.Start();
+				}
+				catch (System.ComponentModel.Win32Exception ex)
+				{
+					// Same type and native code as before; only the text gains the file name.
+					throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode,
+						"The out-of-process reporter \"" + fileName + "\" could not be started: " + ex.Message);
+				}
 
-				System.IO.StreamWriter sw = process.StandardInput;
-				sw.Write(stdinContent);
-				// Closing the input gives the child end-of-input, so a child that reads to the end
-				// can finish before the wait below.
-				sw.Close();
+				// A child that exits early breaks the pipe, so writing or closing throws. The failure is
+				// held until the child has exited, because only then can its exit code be read.
+				System.IO.IOException writeFailure = null;
+				try
+				{
+					// The input is closed even after a failed write. That gives the child end-of-input,
+					// so a child that reads to the end can finish before the wait below.
+					using (System.IO.StreamWriter sw = process.StandardInput)
+					{
+						sw.Write(stdinContent);
+					}
+				}
+				catch (System.IO.IOException ex)
+				{
+					writeFailure = ex;
+				}
 
 				process.WaitForExitOnNonUiThread();
+
+				if (writeFailure != null)
+				{
+					throw new System.IO.IOException("The out-of-process reporter \"" + fileName
+						+ "\" did not take the whole report and exited with code " + process.ExitCode
+						+ ": " + writeFailure.Message, writeFailure);
+				}
 			}
 		}
 	}
